Moving from one ladder path to a neighbour only tells the caller whether the target belongs to another object. Stepping out to an enclosing element, stepping into a nested one and jumping to an unrelated element all look identical, so cursor and selection handling cannot react differently without comparing paths itself.

For each of the left, right, up and down neighbours, a navigation item should also say how the target relates to the current path: no neighbour, same object, enclosing, nested or separate. Existing moves must keep returning the same path and the same two flags.

A navigation item holds the neighbours of one path, and GetNextElement turns a neighbour into a path plus two booleans. boundsReached comes from IsBoundReched, which is only a null check. otherObject is the negation of IsSameObject, which is false for null and otherwise compares the two ElementPath sequences with SequenceEqual. So there are three distinguishable outcomes: no neighbour, a neighbour in the same object, and a neighbour in some other object.

The third outcome is too coarse. ElementPath is a sequence, and the tree position is encoded in it, so "differs" covers quite different moves. The builders do register such moves: OperandLayoutBuilder sends one direction to the parent of its own path, and ParallelLikeLayoutBuilder sends one to a path descended by two zeros. Leaving an operand for its surrounding element and entering the first element of a branch are opposite movements, yet the item reports both with the same pair of flags whenever the sequences are unequal.

Take a current path whose ElementPath is 0, 2, 1. If the left neighbour has 0, 2, the present lines give otherObject true and boundsReached false. If the neighbour has 0, 2, 1, 0, 0 instead, they give exactly the same pair, and 0, 3 gives it a third time. With the relation available, the first is Enclosing, the second is Nested and the third is Separate, while the flags remain true and false in all three cases.

The information needed is already in the two sequences that IsSameObject compares. If the target's sequence is a prefix of the current one, the target lies above it; if the current one is a prefix of the target's, the target lies below. I therefore replace the yes/no helper with GetRelation, which returns a TargetRelation, and derive both flags from that value: boundsReached is true for None, and otherObject is true for everything except SameObject. That keeps one place that decides what a move means, so flags and relation cannot drift apart. IsBoundReched then has no work left and goes away; it is private, as is IsSameObject, so nothing outside depends on either.

The alternative is a third out parameter on the four direction methods. PathNavigation calls them with exactly two out arguments, so changing the signatures breaks it, and adding a parallel set of overloads doubles the surface for one extra value. Read-only properties next to DefaultElementPath, one per direction, fit better: the relation is a fact about the stored neighbour, and a caller can ask for it without performing the move. Leaving the prefix test to callers is worse still, since each of them then needs to know that ElementPath alone decides identity here.

The order of the checks matters. Null has to be tested first, because an absent direction must not touch either ElementPath; that also keeps an unset direction harmless whatever the current path is. Equality comes second, because equal sequences are prefixes of each other and would otherwise be reported as Enclosing. Once equality is ruled out, any prefix found is a proper one, and the two prefix tests cannot both succeed.

An empty sequence is the other edge. It is a prefix of every sequence, so a target with an empty ElementPath is Enclosing for any current path with at least one entry, and in the opposite direction the target is Nested. That is the right reading for a root. Two empty sequences are equal and stay SameObject. The existing rule that only ElementPath counts also carries over: two paths with equal sequences but different remaining parts are still the same object, so a move between parts of one element does not suddenly count as nested.

For the prefix test I write a small generic helper over IEnumerable, which takes as many entries from the longer sequence as the prefix has and compares them. If the other sequence is shorter, the comparison fails because the lengths differ, so no separate length check is needed. Making it generic means I do not have to spell out the element type; it is inferred from ElementPath just as it already is for SequenceEqual. The cost is up to two further short comparisons on a move that leaves the object, which is negligible for a cursor step.

Compatibility is straightforward to argue. GetNextElement still returns the path it is given. For null, the relation is None, so both flags are true as today. For equal sequences both are false. For unequal ones, all three remaining relations give otherObject true and boundsReached false, as now. The constructor is untouched, so the builders are unaffected. Nothing reads the new properties yet; making PathNavigation or its consumers act on them is a separate step.

A test should pin both sides. With current 0, 2, 1 and neighbours 0, 2 to the left, 0, 2, 1, 0, 0 to the right, 0, 3 upward and nothing downward, the relations should be Enclosing, Nested, Separate and None, and the flags should follow the old rules for each. One more case with a neighbour whose ElementPath equals the current one should give SameObject and two false flags, and an empty sequence on either side covers the root.

@@ -3,13 +3,34 @@
  * returns the target path together with two flags. A move with no neighbour returns null with both
  * boundsReached and otherObject set to true. A move to a path whose ElementPath sequence differs
  * from the current one sets otherObject, and Current never sets either flag.
+ * For each direction it also tells how the target lies relative to the current path: in the same
+ * object, in an enclosing one, in a nested one or in a separate one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ELREVIA.LadderObject.Layout.ModelNavigation
 {
     internal sealed class PathNavigationItem
     {
+        /// <summary>
+        /// Position of a move's target relative to the current path, judged by the ElementPath
+        /// sequences only.
+        /// </summary>
+        internal enum TargetRelation
+        {
+            /// <summary>There is no neighbour in this direction.</summary>
+            None,
+            /// <summary>Both sequences are equal.</summary>
+            SameObject,
+            /// <summary>The target is an ancestor; the move leads out of the current object.</summary>
+            Enclosing,
+            /// <summary>The target is a descendant; the move leads into the current object.</summary>
+            Nested,
+            /// <summary>Neither path contains the other.</summary>
+            Separate
+        }
+
         private readonly Identification.ILadderPath _defaultElementPath;
 
         private readonly Identification.ILadderPath _current;
@@ -41,6 +62,12 @@
 
         public Identification.ILadderPath DefaultElementPath { get { return _defaultElementPath; } }
 
+        // Relation of each neighbour to the current path; can be read without making the move.
+        public TargetRelation LeftRelation { get { return GetRelation(_nextLeft); } }
+        public TargetRelation RightRelation { get { return GetRelation(_nextRight); } }
+        public TargetRelation UpRelation { get { return GetRelation(_nextUp); } }
+        public TargetRelation DownRelation { get { return GetRelation(_nextDown); } }
+
         public Identification.ILadderPath Left(out bool otherObject, out bool boundsReached)
         {
             return GetNextElement(_nextLeft, out otherObject, out boundsReached);
@@ -66,31 +93,37 @@
 
         public Identification.ILadderPath GetNextElement(Identification.ILadderPath elementToSet, out bool otherObject, out bool boundsReached)
         {
-            // A null target sets both flags, because IsSameObject also returns false for null.
-            boundsReached = IsBoundReched(elementToSet);
-            otherObject = !IsSameObject(elementToSet);
+            // A null target sets both flags, because None is not SameObject either.
+            TargetRelation relation = GetRelation(elementToSet);
+            boundsReached = relation == TargetRelation.None;
+            otherObject = relation != TargetRelation.SameObject;
             return elementToSet;
         }
 
-        private bool IsSameObject(Identification.ILadderPath pathToCheck)
+        private TargetRelation GetRelation(Identification.ILadderPath pathToCheck)
         {
             if (pathToCheck == null)
-                return false;
+                return TargetRelation.None;
 
             // Compares only the ElementPath sequences, so two paths with equal sequences count as
             // the same object whatever else differs.
-            if (!System.Linq.Enumerable.SequenceEqual(pathToCheck.ElementPath, _current.ElementPath))
-                return false;
+            if (System.Linq.Enumerable.SequenceEqual(pathToCheck.ElementPath, _current.ElementPath))
+                return TargetRelation.SameObject;
 
-            return true;
+            // The sequences differ from here on, so a prefix is always a proper one.
+            if (IsPrefix(pathToCheck.ElementPath, _current.ElementPath))
+                return TargetRelation.Enclosing;
+            if (IsPrefix(_current.ElementPath, pathToCheck.ElementPath))
+                return TargetRelation.Nested;
+
+            return TargetRelation.Separate;
         }
 
-        private bool IsBoundReched(Identification.ILadderPath pathTocheck)
+        private static bool IsPrefix<T>(IEnumerable<T> prefix, IEnumerable<T> sequence)
         {
-            if (pathTocheck == null)
-                return true;
-            else
-                return false;
+            // A sequence shorter than the prefix yields fewer entries and so compares as unequal.
+            int length = System.Linq.Enumerable.Count(prefix);
+            return System.Linq.Enumerable.SequenceEqual(prefix, System.Linq.Enumerable.Take(sequence, length));
         }
     }
 }
